The shared test template always describes a two-minute run, so every test that touches the measurement duration is stuck with that one length. The only check of the automatic stop feeds readings at 119 and 120 seconds, so it cannot tell a probe that honours the configured duration from one that just happens to stop at two minutes. Tests should be able to ask for a run of any whole number of minutes. Existing callers must keep today's two-minute default, and the stop boundary needs checking at several lengths, both shorter and longer.

The test helper Template builds the DoughTemplate that nearly every test here uses. Its only knob today is calculationTemperature, which defaults to 0. Everything else is fixed, including MeasurementDuration = 2. The doc comment calls this a two-minute run, and RunStopsItselfAtTheMeasurementDuration relies on it: readings at 0 and 119 seconds leave the probe Running, and the reading at 120 seconds turns it Stopped.

The weakness is in what that test can prove. There is only one duration in play, so the assertion would still pass if the probe ignored MeasurementDuration and stopped at a hard-coded 120 seconds. It would also pass if the probe read the value in some unit other than minutes that happened to land on 120 for the number 2. The template exposes no other length, so no test can vary the input and watch the boundary move. That missing variation is the gap I want to close.

I want Template to accept the run length as a second optional parameter, measurementDuration, in minutes, with a default of 2. I put it after calculationTemperature rather than in front of it. VolumesAreScaledToTheCalculationTemperature calls Template(30) positionally, and that call has to keep meaning a 30 °C calculation temperature. Template() is also called with no arguments from the GUI job tests and the report tests. The report tests count summary rows from a two-minute run, so the default has to stay exactly 2. Both kinds of call compile unchanged and get the same template as today.

I considered a separate factory, something like a LongTemplate, or adding an optional duration to Probe. A second factory would copy all the other settings, and the two would drift apart the next time someone edits the jar or dough volume. Putting the option on Probe would miss the other callers, which build their RppLink from Template() directly and never go through Probe. A named optional parameter on the one existing helper keeps a single source for the 500 ml jar and the 50 ml dough. Calls that want a different length read clearly as Template(measurementDuration: 3).

The property assignment becomes MeasurementDuration = measurementDuration. The field is assigned a plain numeric literal today, so an int parameter converts into it the same way the literal 2 does. The template's doc comment now says the run defaults to two minutes and that a caller may choose another number of minutes. The header comment at the top of the class describes what Template and Head provide, so it gets one sentence about the optional run length. Otherwise a reader of that summary would still think the length is fixed.

The main new check is a Theory over 1, 2, 3 and 5 minutes. For each length it builds a probe from Template(measurementDuration: minutes). It feeds a reading at 0 seconds and one at minutes × 60 − 1 seconds and asserts Running. Then it feeds a reading at exactly minutes × 60 seconds and asserts Stopped. That is the same pattern as the existing fixed test, which leaves Running at 119 and reaches Stopped at 120, so I am not assuming anything about the boundary beyond what the present assertions already fix. Including 2 keeps the familiar case inside the table. The values 1, 3 and 5 move the boundary to 60, 180 and 300 seconds, so a hard-coded limit would fail them.

To take one example: with minutes = 3, the rows are { 0, 0.0, 1.0 } and { 179.0, 0.0, 1.0 }, which should leave the probe Running, and then { 180.0, 0.0, 1.0 } should stop it. With the default template today, the reading at 179 seconds would already be past the 120-second limit. That contrast is why the longer case is informative.

Next comes a Fact that sets a one-minute run against the default. A default probe fed readings at 0 and 60 seconds has to be Running at 60 seconds, because its limit is 120. A one-minute probe fed the same rows has to be Stopped. Putting both probes in one test shows that the template value, and nothing else, decides the outcome for identical input.

A third Fact checks that a longer run still does its arithmetic past the two-minute mark. It builds a three-minute probe and feeds { 0, 0.0004, 1.0 } and { 150, 0.0104, 1.01 }. That is the same 0.01 bar gas rise as RisesOfGasGiveReleasedVolume, only 150 seconds apart instead of 1. The probe should still be Running, and ProducedVolume should be 560 × 0.01 = 5.6 ml, the same figure the existing test derives. The first test's expectation comes from the gas rise times the dead volume and never from elapsed time, so the wider gap should not change the number. If it did, that would show the volume depends on time in a way the other tests do not expose. Under a two-minute template the 150-second reading would fall after the stop, which is exactly what this test steps past.

I leave RunStopsItselfAtTheMeasurementDuration and its count of four published outputs as they are. Its comment does not say clearly whether the fourth output comes from the stop itself or from the reading after it. I do not want to copy that count into the new cases on a guess. The new cases assert only on State and ProducedVolume, which the existing tests already tie to clear rules. I do add a short comment to the old test saying that it relies on the default two minutes, so the 120 in it is no longer an unexplained number.

I check a few edge cases. With minutes = 1, the last running second is 59. That is still past the 10-second logging interval and one second short of the one-minute summary interval, so the run stops at the end of the only summary window it has. I include no zero or negative length. Such a template is not meaningful, and what the probe does with it is not something these tests should fix in place. The Theory uses [Theory] and [InlineData] from Xunit, which the file already imports, so no new using is needed. The reading rows mix an int literal with doubles or compute minutes × 60.0, so each new[] still infers double[], just like the existing rows.

Nothing in the change touches Head, Feed or Probe. The 560 ml dead volume that the header comment and the maths tests rely on stays the same. The default Template() still returns a two-minute template, so the counted rows in the report tests and the GUI job's fed readings at 0 and 30 seconds see exactly what they see today.

@@ -2,8 +2,9 @@
  * Checks RaisingPowerProbe's arithmetic on hand-built readings, with no hardware involved.
  * Template and Head give a 560 ml dead volume, Probe starts a run, and Feed turns rows of seconds
  * after StartTime, gas, cell and an optional temperature into Inputs and returns the last Output.
- * Each expected number below is traced from those rows. ReportTests and the GUI tests reuse Head
- * and Template, so changing their values shifts those expectations too.
+ * Each expected number below is traced from those rows. Template runs for two minutes unless a
+ * test asks for another whole number of minutes. ReportTests and the GUI tests reuse Head and
+ * Template, so changing their values or defaults shifts those expectations too.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,13 @@
     public class MeasurementMathsTests
     {
         /// <summary>
-        /// A two-minute run that logs every 10 s and summarises every minute; the report tests
-        /// count rows from these values.
+        /// A run that logs every 10 s and summarises every minute; the report tests count rows
+        /// from these values. The run lasts two minutes unless measurementDuration gives another
+        /// length in minutes.
         /// </summary>
-        internal static DoughTemplate Template(int calculationTemperature = 0) => new DoughTemplate
-        {
-            Title = "Maths", JarVolume = 500, DoughVolume = 50, MeasurementDuration = 2,
+        internal static DoughTemplate Template(int calculationTemperature = 0, int measurementDuration = 2) => new DoughTemplate
+        {
+            Title = "Maths", JarVolume = 500, DoughVolume = 50, MeasurementDuration = measurementDuration,
             LoggingInterval_sec = 10, SummaryInterval_min = 1, CalculationTemperature = calculationTemperature
         };
 
@@ -146,6 +148,7 @@
         [Fact]
         public void RunStopsItselfAtTheMeasurementDuration()
         {
+            // Template() defaults to two minutes, so 120 s is the limit here.
             var probe = Probe();
             var published = 0;
             // Counts every OutputPublished event; the count is polled with SpinUntil below rather
@@ -159,5 +162,46 @@
             // three readings and the output after the stop; nothing after it
             Assert.True(System.Threading.SpinWait.SpinUntil(() => published == 4, 2000));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void RunStopsAtTheChosenMeasurementDuration(int minutes)
+        {
+            // The last second before the chosen length still runs; the length itself stops the
+            // run, as 119 and 120 s do for the default two minutes.
+            var probe = Probe(Template(measurementDuration: minutes));
+            Feed(probe, new[] { 0, 0.0, 1.0 }, new[] { minutes * 60.0 - 1, 0.0, 1.0 });
+            Assert.Equal(RaisingPowerProbe.Status.Running, probe.State);
+            Feed(probe, new[] { minutes * 60.0, 0.0, 1.0 });
+            Assert.Equal(RaisingPowerProbe.Status.Stopped, probe.State);
+        }
+
+        [Fact]
+        public void OneMinuteRunStopsWhereTheDefaultKeepsRunning()
+        {
+            // Identical rows at 0 and 60 s: the default two-minute run is still going, the
+            // one-minute run has reached its end.
+            var defaultProbe = Probe();
+            Feed(defaultProbe, new[] { 0, 0.0, 1.0 }, new[] { 60, 0.0, 1.0 });
+            Assert.Equal(RaisingPowerProbe.Status.Running, defaultProbe.State);
+
+            var shortProbe = Probe(Template(measurementDuration: 1));
+            Feed(shortProbe, new[] { 0, 0.0, 1.0 }, new[] { 60, 0.0, 1.0 });
+            Assert.Equal(RaisingPowerProbe.Status.Stopped, shortProbe.State);
+        }
+
+        [Fact]
+        public void LongerRunKeepsCountingPastTwoMinutes()
+        {
+            // A three-minute run takes the same 0.01 bar gas rise as RisesOfGasGiveReleasedVolume,
+            // only 150 s apart: it is still running and gives the same 560 ml × 0.01 = 5.6 ml.
+            var probe = Probe(Template(measurementDuration: 3));
+            var output = Feed(probe, new[] { 0, 0.0004, 1.0 }, new[] { 150, 0.0104, 1.01 });
+            Assert.Equal(RaisingPowerProbe.Status.Running, probe.State);
+            Assert.Equal(5.6, output.ProducedVolume, 6);
+        }
     }
 }
